The `CashSettings` constructor accepts `deferredLoad`, but it always finishes by asking for every setting in the group to be loaded, whatever the caller passed. A caller who asks for deferral to avoid that up-front work should not have it requested anyway.

With `deferredLoad` set to true, construction should only create the settings, and each one should load the first time its property is read. With the flag false or omitted, the whole group must still be loaded during construction, as today. The comments should describe both modes correctly.

The constructor takes three arguments, and the last, `deferredLoad`, defaults to false. It goes to the base constructor and is not looked at again in this class. Once the settings are created, the body ends with a bare `LoadAllSettings()` call. The comment above that call admits that the flag does not travel with it, so at this point `new CashSettings(uow)` and `new CashSettings(uow, null, true)` make exactly the same request.

That is at odds with how the properties are designed. The header comment describes each one as a lazy accessor that checks `IsLoaded`, calls `Load` only when that is false, and returns the same object. This is the machinery a deferred group needs: nothing has to be read until someone asks for a value. If the constructor loads everything first, the on-demand path has little left to do, and the caller pays for settings it may never read.

The fix is to make the final call conditional on the parameter that is already in scope: `if (!deferredLoad) LoadAllSettings();`. The settings must still be created in both modes, because the getters dereference their fields with no null check. So the condition belongs around the load alone, not around any `CreateSetting` call, and it stays at the end, after `_RealizarArqueoCajaDesdeEmpresarial` is assigned.

`LoadAllSettings` probably lives in the base class, and it may consult the flag that the base constructor received. That still has to be checked. If it does, the new condition merely states the same decision at the call site and does no harm. If it does not, the condition is what makes deferral work. I prefer not to settle this by changing the base, since other settings groups probably share it and a change there would reach beyond cash settings. Dropping the call altogether is not an option either, because callers who omit the flag rely on the group being loaded when the constructor returns.

Take `new CashSettings(uow)`. Under the present lines `deferredLoad` is false and `LoadAllSettings()` runs. Under the new lines `!deferredLoad` is true, so it runs at the same point, after the same assignments. Now take `new CashSettings(uow, null, true)`. Today `LoadAllSettings()` is called all the same. With the condition in place it is skipped, and the constructor returns with the settings created. A later read of `RealizarArqueoCajaDesdeEmpresarial` then finds its setting unloaded, calls `Load` on that one and returns it, leaving the others untouched.

The combination of `serializedCurrentValues` with `deferredLoad` set to true deserves a thought. The dictionary is handed to each `CreateSetting` call, and I leave that alone, so a deferred setting has the same values to draw on as an eager one. Whether creation already marks such a setting as loaded is for the base code to decide. Either way the getter copes, because it only calls `Load` when `IsLoaded` is false.

Deferral does have a consequence that callers will notice: the work moves to the first read, and so does any failure in it. The unit of work passed in probably has to be usable at that later moment, so I put that in the constructor summary. The other comments need attention too. The one on `_RealizarArqueoCajaDesdeEmpresarial` says it is loaded on first read like the rest, which does not describe a group loaded by its constructor. The header should also say when loading happens, since that now depends on the argument.

A test should pin down both modes. With the flag omitted or false, the group's values should be requested during construction. With it true, construction should request none, the first read of one property should load only that setting, and a second read should return the same object without loading again. The check has to watch the unit of work, or whatever the settings read through, rather than test `IsLoaded` via a property, because reading the property itself triggers the load and would hide the difference.

@@ -5,6 +5,9 @@
  * Load only when that is false, and then returns the same CompanySetting object, so repeated reads
  * reuse one instance. The constructor must assign every field before any property is read, because
  * each getter dereferences its field with no null check.
+ * When the values are loaded depends on the deferredLoad constructor argument: when it is false the
+ * constructor finishes by loading the whole group, and when it is true the constructor only creates
+ * the settings and leaves each one to be loaded by the first read of its property.
  */
 using Fennetix.Common.Data.Core.Repositories;
 using Fennetix.Common.Serialization;
@@ -144,7 +147,8 @@
         }
 
         /// <summary>
-        /// Boolean with default false, loaded on first read like the rest.
+        /// Boolean with default false. Like the rest, it is loaded by the constructor, or on first
+        /// read when the group is created with deferredLoad set to true.
         /// </summary>
         CompanySetting<bool> _RealizarArqueoCajaDesdeEmpresarial;
         public CompanySetting<bool> RealizarArqueoCajaDesdeEmpresarial
@@ -161,6 +165,9 @@
         /// serializedCurrentValues defaults to null and deferredLoad to false; both go to the base
         /// constructor first, and serializedCurrentValues is also passed to every CreateSetting
         /// call below.
+        /// With deferredLoad set to true no setting is loaded here: each property loads its own
+        /// setting the first time it is read, so uow must still be usable at that moment and any
+        /// loading error surfaces there instead of in this constructor.
         /// </summary>
         public CashSettings(IUnitOfWork uow, Dictionary<string, string> serializedCurrentValues = null, bool deferredLoad = false) : base(uow, serializedCurrentValues, deferredLoad)
         {
@@ -177,10 +184,11 @@
             _TipoDocDescuadreFaltante = CreateSetting<string>("TipoDocDescuadreFaltante", null, UOW, serializedCurrentValues);
             _TipoDocDescuadreSobrante = CreateSetting<string>("TipoDocDescuadreSobrante", null, UOW, serializedCurrentValues);
             _RealizarArqueoCajaDesdeEmpresarial = CreateSetting("RealizarArqueoCajaDesdeEmpresarial", false, UOW, serializedCurrentValues);
-            // Called last, so all eleven settings created above already exist when it runs;
-            // deferredLoad reaches the base class only through the base constructor, not through
-            // this call.
-            LoadAllSettings();
+            // Kept last, so all eleven settings created above already exist when it runs. It is
+            // skipped when the caller asked for deferred loading, because every getter loads its
+            // own setting on demand.
+            if (!deferredLoad)
+                LoadAllSettings();
         }
     }
 }
